Several world rules tests leave shared state changed behind them. The respawn test sets the nest's recovery interval to zero and empties the respawn list of the spawn config that the game shares, and it never puts either back. Any later test that reads that config in the same run, including the spawn config level test and a repeat of the respawn test, then sees a broken config. The roof in the physics test is left behind if its check fails. Tests should restore or destroy whatever they change, even when a check fails, so that run order does not matter.

The respawn test reads its config through `Logic.CurrentWorldGameObject.SpawnConfig`, and its own comment says that setting `nest.RecoveryIntervalSeconds = 0` "changes the shared config object itself". Near the end it also calls `spawn.RegionUnitRespawns.Clear()` on that same config. Neither change is ever undone. The spawn config level test reads `BootConfig.I.World.WorldGameObject.SpawnConfig`, which is probably the same asset, because entering a world most likely reads its spawn config from the boot world. So whether that test passes probably depends on which test ran first in the process.

Two concrete cases show the failure. Suppose the respawn test runs first and the level test runs after it. The list is empty, so `spawn.Get(41, 0)` returns null, and `spawn.Get(41, 0).Level` throws a NullReferenceException before a single level rule is checked. Now suppose the respawn test runs a second time in the same process. Nest 41 is then missing from the cleared list, so `nest` is null. Even if the list were intact, the interval would still be 0. The comment in the test says a zero interval gives false, so the line "One dead rat is enough" at time 500 would return false, and `Assert.True` would fail. In both cases the failure has nothing to do with the rule under test.

The cure is for the test to put back what it changes, and to do it inside `finally` blocks so that a failing assertion partway through still restores the config. For the interval, I keep the old value in a local, set 0, run the single check in a `try`, and restore the value in `finally`. Then I add one check with the value restored. The clock is still at 500, the player is still at the origin and the rat is still dead, so `CheckNeedRespawn(nest, ...)` should return true again. This pins down that the restore worked. It also confirms the claim in the existing comment that the interval alone was what turned the result to false.

The respawn list needs more care. One option the code suggests is to swap in a fresh empty list and later assign the old reference back, since the level test shows `RegionUnitRespawns` accepts a `List<RegionRespawn>`. That relies on the world reading the property every frame, not holding on to the list it got when the world was entered, and I have no guarantee of that. Clearing the list in place is what the test does today, and it is known to reach the world. So I keep that behaviour. I copy the entries with `ToList()` first, clear the list, and in `finally` clear it again and add the copied entries back in their original order. The second clear in `finally` also covers a run that might have added entries during the twelve seconds.

Restoring is only useful if something checks it, so after the `finally` I assert that the config reads as it did before. `spawn.Get(41, 0)` must be the same object as `nest`, and `spawn.Get(42, 1)` must be the same object as `camp.Config`. The second one works because the earlier part of the test has already established that the Camp's level 1 lookup falls back to its level 0 entry, and that this entry is `camp.Config`. These two assertions are an exact statement of "the shared config is intact". They do not loosen anything that was checked before.

The clock check itself stays as it is: twelve seconds are run and the bound is 11.5. Its local `time` now sits inside the `try`, which causes no clash because nothing later in the test uses that name.

The throwaway `Region(99, 0)` at the top of the respawn test is a ScriptableObject made with `CreateInstance` and never destroyed. In the scope of this test that is a leak, not a wrong result. It has the same cause as the other problems, though: the test leaves objects behind. So I keep the instance in a local and destroy it in `finally` with `Object.DestroyImmediate`, which the file already uses. In this file `Object` resolves to the Unity type because `System` is not imported, so that call and any `List<Object>` I declare refer to `UnityEngine.Object`.

The level test builds its own `SpawnConfig` and six `Region` entries, in two lists of three. None of them is destroyed. I put the whole custom config section in a `try` and collect everything built there into a `List<Object>`. It starts with `own`, and each list gets appended right after it is assigned with `AddRange(own.RegionUnitRespawns)`, which works through covariance because the entries are reference types. `finally` destroys every collected item. The assertions stay as they are: same lookups, same expected indices, same comments, only indented one level deeper. Because the list is appended right after each assignment, even a failure on the first pair of assertions still destroys what was built up to that point.

The physics test has a narrower problem of the same kind. The roof GameObject is destroyed only after `Assert.False(physic.TryGetClimbPoint(...))`. If that assertion fails, the roof stays in the scene. The comment "so it cannot affect the later checks" is then false, and the roof could also sit over the ledge in any later test that shares the scene. The `Mesh` created for its collider is never destroyed at all. I build the mesh into a local first, attach it inside a `try`, and in `finally` destroy both the roof and the mesh. The comment moves into `finally` and now says it holds even when the check fails.

To pin the roof fix, I add a climb check right after the cleanup. It uses the same start point (0, 0, 13.3), facing forward, with reach 1.5 and step 0.3. It must succeed again now that the roof is gone, which matches the earlier successful call that found the top at 1.2. This relies on `DestroyImmediate` taking the collider out of the physics scene at once. That is probably the case, since the roof's collider was picked up just as promptly when it was added. If it were not, the existing claim that the roof cannot affect later checks would be wrong in any case, and this check would show it.

I leave the other tests alone. The cache and path finder tests build plain objects with no game behind them. The UI test changes the player's health and dialog state, but those live in the world state that each `EnterWorld` rebuilds, not in a shared asset, and the test already restores them by the end. Player positions in the respawn and physics tests also belong to the live world and not to the config.

The header comment describes how the tests are set up. I extend it with one sentence stating that whatever a test changes in a shared config or adds to the scene is put back or destroyed before the test ends, even when a check fails, so run order does not matter. A later test writer then has the convention spelled out.

What the tests check stays the same. No assertion is removed or relaxed, and no expected value changes. The new assertions are these: the nest respawns again once its interval is restored, the config lookups for 41 and 42 return the same objects after the list is rebuilt, and the ledge can be climbed again once the roof is gone. Each one confirms that a specific restore or cleanup really happened.

@@ -4,7 +4,9 @@
  * what the physics and water helpers report, and how the world UI switches modes. Most tests first
  * call EnterWorld or Game.Start. After that they read the live game through Logic and Player,
  * which come from the static Game helper. The cache and path finder tests build their objects
- * directly, with no game behind them.
+ * directly, with no game behind them. Whatever a test changes in a shared config or adds to the
+ * scene is put back or destroyed before the test ends, even when a check fails, so the order the
+ * tests run in does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,15 @@
             var nest = spawn.Get(41, 0);
             // Id 99 has no spawned region in the world, so the check is expected to fail before
             // any time or death rule applies.
-            Assert.False(World.CheckNeedRespawn(Region(99, 0), out _));
+            var unknown = Region(99, 0);
+            try
+            {
+                Assert.False(World.CheckNeedRespawn(unknown, out _));
+            }
+            finally
+            {
+                Object.DestroyImmediate(unknown);
+            }
             World.CurrentTime = 500;
             // Even well past the start, a nest whose rats are all alive does not respawn.
             Assert.False(World.CheckNeedRespawn(nest, out _));
@@ -73,10 +83,21 @@
             // this to the player having to be outside the region.
             Assert.False(World.CheckNeedRespawn(nest, out _));
             Player.Position = Vector3.zero;
-            // This changes the shared config object itself. A zero interval is expected to give
-            // false, not an immediate respawn.
+            // This changes the shared config object itself, so the old interval is put back even
+            // when the check fails. A zero interval is expected to give false, not an immediate
+            // respawn.
+            var interval = nest.RecoveryIntervalSeconds;
             nest.RecoveryIntervalSeconds = 0;
-            Assert.False(World.CheckNeedRespawn(nest, out _));
+            try
+            {
+                Assert.False(World.CheckNeedRespawn(nest, out _));
+            }
+            finally
+            {
+                nest.RecoveryIntervalSeconds = interval;
+            }
+            // With the interval back, the same dead rat triggers a respawn again.
+            Assert.True(World.CheckNeedRespawn(nest, out _));
 
             // Items picked up count as gone; the village still waits while the player is inside it.
             var village = spawn.Get(40, 0);
@@ -108,12 +129,29 @@
             Assert.DoesNotContain(bandit, World.AllUnits);
             Assert.False(((UnitState)camp.States.Single()).IsDead);
 
-            // A world with no respawn entries keeps its clock running.
+            // A world with no respawn entries keeps its clock running. The list belongs to the
+            // shared config, so its entries are copied first and put back in their order
+            // afterwards, even when a check fails, for the tests that read the config later.
+            var entries = spawn.RegionUnitRespawns.ToList();
             spawn.RegionUnitRespawns.Clear();
-            var time = World.CurrentTime;
-            Assert.DoesNotContain("Exception", Game.Do("run 12"));
-            // Twelve seconds are run, and the 11.5 bound leaves room for frame steps.
-            Assert.True(World.CurrentTime > time + 11.5);
+            try
+            {
+                var time = World.CurrentTime;
+                Assert.DoesNotContain("Exception", Game.Do("run 12"));
+                // Twelve seconds are run, and the 11.5 bound leaves room for frame steps.
+                Assert.True(World.CurrentTime > time + 11.5);
+            }
+            finally
+            {
+                spawn.RegionUnitRespawns.Clear();
+                foreach (var entry in entries)
+                {
+                    spawn.RegionUnitRespawns.Add(entry);
+                }
+            }
+            // The config reads as before: the nest and the Camp are found again.
+            Assert.Same(nest, spawn.Get(41, 0));
+            Assert.Same(camp.Config, spawn.Get(42, 1));
         }
 
         [Fact]
@@ -131,17 +169,31 @@
             Assert.Null(spawn.Get(99, 0));
             // With no level low enough, the first entry of the id is kept.
             var own = ScriptableObject.CreateInstance<SpawnConfig>();
-            // The Region(6, 0) entry checks that entries of other ids are ignored.
-            own.RegionUnitRespawns = new List<RegionRespawn> { Region(5, 2), Region(5, 3), Region(6, 0) };
-            // No entry of id 5 is at or below level 0. The first listed entry, at level 2, is
-            // returned rather than null.
-            Assert.Same(own.RegionUnitRespawns[0], own.Get(5, 0));
-            Assert.Same(own.RegionUnitRespawns[1], own.Get(5, 3));
-            // Levels listed highest first
-            own.RegionUnitRespawns = new List<RegionRespawn> { Region(5, 3), Region(5, 1), Region(5, 2) };
-            // Asking for 2 gives the entry at index 2, skipping index 0 (level 3, too high) and
-            // index 1 (level 1, lower). The choice therefore does not depend on list order.
-            Assert.Same(own.RegionUnitRespawns[2], own.Get(5, 2));
+            // Everything built here is destroyed at the end, even when a check fails.
+            var made = new List<Object> { own };
+            try
+            {
+                // The Region(6, 0) entry checks that entries of other ids are ignored.
+                own.RegionUnitRespawns = new List<RegionRespawn> { Region(5, 2), Region(5, 3), Region(6, 0) };
+                made.AddRange(own.RegionUnitRespawns);
+                // No entry of id 5 is at or below level 0. The first listed entry, at level 2, is
+                // returned rather than null.
+                Assert.Same(own.RegionUnitRespawns[0], own.Get(5, 0));
+                Assert.Same(own.RegionUnitRespawns[1], own.Get(5, 3));
+                // Levels listed highest first
+                own.RegionUnitRespawns = new List<RegionRespawn> { Region(5, 3), Region(5, 1), Region(5, 2) };
+                made.AddRange(own.RegionUnitRespawns);
+                // Asking for 2 gives the entry at index 2, skipping index 0 (level 3, too high) and
+                // index 1 (level 1, lower). The choice therefore does not depend on list order.
+                Assert.Same(own.RegionUnitRespawns[2], own.Get(5, 2));
+            }
+            finally
+            {
+                foreach (var item in made)
+                {
+                    Object.DestroyImmediate(item);
+                }
+            }
         }
 
         [Fact]
@@ -247,14 +299,25 @@
             // A roof just above the ledge leaves no room to stand there.
             var roof = new GameObject("Roof");
             // The flat quad at y 2.2 over z 13.5 to 15.5 sits one unit above the ledge top of 1.2.
-            roof.AddComponent<MeshCollider>().sharedMesh = new Mesh
+            var roofMesh = new Mesh
             {
                 vertices = new[] { new Vector3(-1, 2.2f, 13.5f), new Vector3(-1, 2.2f, 15.5f), new Vector3(1, 2.2f, 15.5f), new Vector3(1, 2.2f, 13.5f) },
                 triangles = new[] { 0, 1, 2, 0, 2, 3 }
             };
-            Assert.False(physic.TryGetClimbPoint(new Vector3(0, 0, 13.3f), Vector3.forward, 1.5f, 0.3f, out _));
-            // The roof is destroyed at once, so it cannot affect the later checks.
-            Object.DestroyImmediate(roof);
+            try
+            {
+                roof.AddComponent<MeshCollider>().sharedMesh = roofMesh;
+                Assert.False(physic.TryGetClimbPoint(new Vector3(0, 0, 13.3f), Vector3.forward, 1.5f, 0.3f, out _));
+            }
+            finally
+            {
+                // The roof and its mesh are destroyed at once, even when the check fails, so they
+                // cannot affect the later checks or tests.
+                Object.DestroyImmediate(roof);
+                Object.DestroyImmediate(roofMesh);
+            }
+            // With the roof gone, the ledge can be climbed again.
+            Assert.True(physic.TryGetClimbPoint(new Vector3(0, 0, 13.3f), Vector3.forward, 1.5f, 0.3f, out _));
             Player.Position = new Vector3(0, 0, 12);
             // Moving from z 12 towards z 15 stops at about 13.29, short of the face at 13.5.
             Assert.Equal(13.29f, physic.UnitColliderInterpolate(Player, new Vector3(0, 0, 15), Vector3.up).z, 2);
